An event-controlled item reports how full its event buffers are as one combined figure. While an item is filling, a user cannot tell whether it is still collecting data from before the event or is waiting for data after it. Anyone who wants that has to work it out by hand from the counts and maximum sizes. Please let callers ask any event-controllable item how full its pre-buffer and its post-buffer are individually, on the same 0 to 1 range, with no value when a buffer has no positive maximum. Existing implementers must keep compiling unchanged, and the combined figure stays as it is.

The contract exposes EventBufferProgress, a nullable double described as a value on the range [0, 1] representing how full the event buffers are. The plural matters: it is one figure for two buffers, and nothing in its description says how the two are weighed. A display built on it can show that something is filling, but not which half of the capture the item is in. That distinction is useful to a person watching a logger, because a pre-buffer that is still short and a post-buffer that is still short mean different things.

The ingredients for a finer answer are already in the contract. PreBufferSize and PostBufferSize are nullable integers giving the maximum for each buffer, and there is an item count for each. So a caller can divide one by the other, but each caller then has to settle the same awkward points: the maximum may be null, it may be zero, and both operands are integers, so a careless division truncates. I want those points settled once, beside the contract whose properties they concern.

The obvious route is two more properties next to EventBufferProgress. I reject it because every implementer would then have to supply them. The J1939 signal type implements this interface for double keys and values, and IEventMonitorable extends it, so a new required member would stop existing code from compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check what the project targets. Extension methods need neither, and they work for anything that implements the interface, including through the derived one.

So I add a static class with GetPreBufferProgress and GetPostBufferProgress, both generic over the same key and value types as the interface. Each reads the matching count and size and hands them to one private helper, so the two buffers cannot drift apart in their rules. The return type is double?, matching the combined property, which lets a display treat all three figures alike.

Take a pre-buffer maximum of 100 with 100 items held, and a post-buffer maximum of 300 with 30 items held. Today the caller gets a single combined number from the item and must do its own arithmetic for the rest; written as plain integer division, 30 / 300 comes out as 0. With the new methods the pre-buffer gives 1.0 and the post-buffer gives 0.1, which says plainly that the item is now waiting on data after the event. The helper casts the count to double before dividing, so the fraction survives.

The maximum can be adjusted, as the property descriptions say, and that creates the less obvious case. If a maximum is lowered to 50 while 80 items are held, the bare ratio is 1.6, outside the promised range. Whether an implementer trims its buffer at once is its own affair, so the helper caps the result at 1.0 with Math.Min, which is why the System namespace is now imported. A null maximum gives null, since there is nothing to measure against. Zero or a negative number also gives null: dividing by zero in floating point would produce NaN or infinity, and neither belongs in a progress bar.

The descriptions need to follow. Each size property now says that its buffer has no progress value without a positive maximum, because someone setting the size is the one who causes that result. The combined property points to the two narrower methods, so a reader who finds it too coarse learns where to go. Its type and its accessor do not move.

A test can use a small stub with fixed counts and sizes. It should pin down null for a missing maximum and for zero, 0 for an empty buffer, 0.1 for 30 of 300, exactly 1 for a full buffer, and 1 rather than 1.6 for 80 of 50. It should also give the two buffers different numbers, so that a mix-up between them fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ObdaFen.Common.Collections;
@@ -13,13 +14,15 @@
     {
         /// <summary>
         /// Gets or sets the maximum pre-buffer size. This value can be
-        /// adjusted.
+        /// adjusted. Without a positive maximum the pre-buffer has no
+        /// progress value of its own.
         /// </summary>
         int? PreBufferSize { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum post-buffer size. This value can be
-        /// adjusted.
+        /// adjusted. Without a positive maximum the post-buffer has no
+        /// progress value of its own.
         /// </summary>
         int? PostBufferSize { get; set; }
 
@@ -31,6 +34,9 @@
 
         /// <summary>
         /// Gets a value on the range [0, 1] representing how full the event buffers are.
+        /// For a single buffer use
+        /// <see cref="EventControllableExtensions.GetPreBufferProgress{TKey, TValue}"/> or
+        /// <see cref="EventControllableExtensions.GetPostBufferProgress{TKey, TValue}"/>.
         /// </summary>
         double? EventBufferProgress { get; }
 
@@ -68,4 +74,39 @@
         /// <param name="e">The new event state.</param>
         void ControlEventHandler(object sender, ControllableEventArgs e);
     }
+
+    /// <summary>
+    /// Reports the progress of the individual buffers of an event controllable item.
+    /// </summary>
+    public static class EventControllableExtensions
+    {
+        /// <summary>
+        /// Gets a value on the range [0, 1] representing how full the pre-buffer is,
+        /// or null if it has no positive maximum size.
+        /// </summary>
+        public static double? GetPreBufferProgress<TKey, TValue>(this IEventControllable<TKey, TValue> item)
+        {
+            return GetProgress(item.PreBufferCount, item.PreBufferSize);
+        }
+
+        /// <summary>
+        /// Gets a value on the range [0, 1] representing how full the post-buffer is,
+        /// or null if it has no positive maximum size.
+        /// </summary>
+        public static double? GetPostBufferProgress<TKey, TValue>(this IEventControllable<TKey, TValue> item)
+        {
+            return GetProgress(item.PostBufferCount, item.PostBufferSize);
+        }
+
+        private static double? GetProgress(int count, int? size)
+        {
+            if (!size.HasValue || size.Value <= 0)
+            {
+                return null;
+            }
+
+            // The maximum can be lowered while the buffer already holds more items.
+            return Math.Min(1.0, (double)count / size.Value);
+        }
+    }
 }
